The menu option toggles are only half-checked. The music test only turns music off, and the reminder test never turns reminders off once they are scheduled. A toggle that works one way only, or that leaves old reminders behind, would go unnoticed. Both directions should be covered.

The first M3 test opens the options and presses Button_BGM once. It asserts that STD.I.OPTION_BGM is false and that the saved text is "false". Nothing presses the button a second time. A toggle that only ever turns music off, or that flips the flag back but never saves the change, would still pass. M4 does press Button_NOTI twice. But its first press goes from on to off while nothing is scheduled yet, so Assert.Empty there proves nothing about cancelling. The path that matters to players is untested: turning reminders off after 28 are scheduled should clear them.

For music I want a separate case rather than more asserts at the end of the existing one. That test is about the options screen: the version label and the off save. A dedicated test makes it clear what broke if the round trip fails. It follows the same steps: Ready(false), Show_Option, Step(30), then two presses. After the second press, STD.I.OPTION_BGM should be true, and LOADTEXT("OPTION_BGM", "") should give "true". I expect "true" because the off state is saved as the text "false"; that the on state uses the same form is probably so, and the new assert pins it down.

For reminders I extend M4 in place, since that test already owns the on/off sequence. A third press follows the assert that 28 are scheduled. Then NotificationManager.Scheduled must be empty again. The comment above the presses has to grow to describe that third press. Nothing else in M4 changes: the first press still expects none, and the second still expects 28.

As examples, today one press of Button_BGM leaves OPTION_BGM false with "false" saved. A second press would go unchecked. With the new case it must give true and "true". For reminders, today the sequence ends at 28 scheduled. With the third press, the count must drop from 28 to 0. A manager that only adds reminders and never cancels them would now fail. Both cases run offline, like the tests they sit beside.

@@ -88,6 +88,21 @@
 			w.Press("Button_BGM");
 			Assert.False(STD.I.OPTION_BGM);
 			Assert.Equal("false", Net_ST.I.LOADTEXT("OPTION_BGM", ""));
+		}
+	}
+
+	[Fact]
+	public void M3_MusicToggleTurnsBackOnAndSavesTrue()
+	{
+		using (var w = Ready(false))
+		{
+			w.Press("Show_Option");
+			w.Step(30);
+			// A second press of BGM turns music back on and saves the option as the text "true".
+			w.Press("Button_BGM");
+			w.Press("Button_BGM");
+			Assert.True(STD.I.OPTION_BGM);
+			Assert.Equal("true", Net_ST.I.LOADTEXT("OPTION_BGM", ""));
 		}
 	}
 
@@ -133,11 +148,13 @@
 			w.Press("Show_Option");
 			w.Step(30);
 			// The first press turns reminders off with none scheduled; the second turns them on
-			// and schedules 28.
+			// and schedules 28; a third turns them off again and cancels those 28.
 			w.Press("Button_NOTI");
 			Assert.Empty(NotificationManager.Scheduled);
 			w.Press("Button_NOTI");
 			Assert.Equal(28, NotificationManager.Scheduled.Count);
+			w.Press("Button_NOTI");
+			Assert.Empty(NotificationManager.Scheduled);
 		}
 	}
 
